The periodic completion check in SVAchievementManager goes through every achievement, yet to learn whether one is unlocked it hands over only the id, so the same achievement is fetched from the database again. The unlock rule cannot be applied to an achievement already in hand. Collecting has a similar tangle: rolling and granting the loot sits nested inside the collect decision. Please untangle these, so that the unlock rule stands once and works on the achievement itself, and collecting and completion checking read plainly. Public members, results, evaluation order and saving must stay as they are.

The root of the awkwardness is that IsUnlocked does two jobs. It turns an id into a ProtoAchievement through SVProtoDatabase, and it then applies the rule: the player's level is at least levelUnlock, and the active expression is either absent or evaluates to true. Because the rule is only reachable by id, CheckCompletion, which is already holding the ProtoAchievement from its loop, has to pass achievement.id and let the object be found a second time. That happens for every achievement that has a progress expression and is not yet completed, on each run of the check.

I want to split those jobs. The public IsUnlocked keeps its string parameter and becomes the lookup plus a null test, and the rule moves unchanged into a private static overload that takes the achievement. It can be static because it reads only the achievement and SVLevelManager.Instance. AchievementAlertBadgeController, CastleKeepDialog and StatManager all call the method with an id, so that signature has to remain. Keeping the same name for the private form seems right to me, since it answers the same question; being private, it cannot disturb overload resolution elsewhere.

An alternative would be to keep the looked-up achievements in a dictionary here, but that only hides the detour and adds state to maintain. Copying the level and active test into CheckCompletion would avoid the lookup too, at the price of two versions of the rule that could drift apart. The overload gives one statement of the rule and no new state.

In CheckCompletion the present shape is a skip test followed by a second test on progress. Once the unlock test takes the achievement directly, both fold into one positive condition: not completed, has a progress expression, is unlocked, and has reached its steps. The order matters, so I keep it. The null test on progress still comes before the unlock test, so active is not evaluated for an achievement without progress, and progress is still evaluated only for an unlocked one. Evaluating progress first would look equivalent, but would run expressions for locked achievements that are skipped today.

Collect carries a different kind of clutter. Between its refusal and its save request sits a block that checks the loot name and LootTableManager, rolls the rewards, casts each to ItemReward and grants it silently. I move that into a private GrantLoot with an early return, leaving Collect to grant, request the save and return true. An empty loot name or a missing LootTableManager still means nothing is granted while the collect succeeds, and rewards that are not an ItemReward are still passed over. The save request stays after the granting, as now.

Some values to check this against. Take levelUnlock 5 and no active expression: at level 4 the rule gives false, at level 5 true, both before and after, and an unknown id gives false through the null test. For completion, take an unlocked achievement with steps 0. Math.Max(1, 0) makes the target 1, so progress 0 does not complete it and progress 1 does, under the old pair of tests and under the single condition alike.

The one assumption I lean on is that the object in the loop is the same one the database returns for its id. That is probably so, since both come from SVProtoDatabase under the same type, but it still has to be checked that an entry is never stored under a key different from its id. In such a case today's second lookup could find nothing and treat the achievement as locked, whereas the direct test would judge it on its own level and active expression.

Tests should pin the behaviour rather than the new structure. FarmProgressTests already follows ach_baker to completion and asserts that a further Collect returns false. Worth adding are the level boundary for IsUnlocked, an unknown id, an achievement whose steps are 0, and a completed achievement with no loot that can still be collected. Those cover each branch whose form changes here.

@@ -49,10 +49,11 @@
 	public bool IsUnlocked(string achievementId)
 	{
 		ProtoAchievement achievement = SVProtoDatabase.GetDataByTypeAndId<ProtoAchievement>(achievementId);
-		if (achievement == null)
-		{
-			return false;
-		}
+		return achievement != null && IsUnlocked(achievement);
+	}
+
+	private static bool IsUnlocked(ProtoAchievement achievement)
+	{
 		int level = SVLevelManager.Instance == null ? 0 : SVLevelManager.Instance.Level;
 		return level >= achievement.levelUnlock && (achievement.active == null || achievement.active.EvaluateOrDefault(true));
 	}
@@ -78,17 +79,7 @@
 		{
 			return false;
 		}
-		if (!string.IsNullOrEmpty(achievement.loot) && LootTableManager.Instance != null)
-		{
-			foreach (BaseReward reward in LootTableManager.Instance.RollRewards(achievement.loot))
-			{
-				ItemReward item = reward as ItemReward;
-				if (item != null)
-				{
-					item.GrantSilently();
-				}
-			}
-		}
+		GrantLoot(achievement);
 		SVGameManager.RequestSaveUserBlob();
 		return true;
 	}
@@ -106,15 +97,28 @@
 	{
 		foreach (ProtoAchievement achievement in SVProtoDatabase.GetDataByType<ProtoAchievement>().Values)
 		{
-			if (completed.Contains(achievement.id) || achievement.progress == null || !IsUnlocked(achievement.id))
-			{
-				continue;
-			}
-			if (achievement.progress.EvaluateOrDefault(0L) >= Math.Max(1, achievement.steps))
+			if (!completed.Contains(achievement.id) && achievement.progress != null && IsUnlocked(achievement)
+				&& achievement.progress.EvaluateOrDefault(0L) >= Math.Max(1, achievement.steps))
 			{
 				completed.Add(achievement.id);
 				SVGameManager.RequestSaveUserBlob();
 				SVEngineNotifications.RaiseAchievementCompleted(achievement.id);
+			}
+		}
+	}
+
+	private static void GrantLoot(ProtoAchievement achievement)
+	{
+		if (string.IsNullOrEmpty(achievement.loot) || LootTableManager.Instance == null)
+		{
+			return;
+		}
+		foreach (BaseReward reward in LootTableManager.Instance.RollRewards(achievement.loot))
+		{
+			ItemReward item = reward as ItemReward;
+			if (item != null)
+			{
+				item.GrantSilently();
 			}
 		}
 	}
